When the watering-can component is set up incompletely in the inspector, the sand and soil stages fail badly. A missing or empty sound entry, or a sand or soil object that is unassigned or has no Renderer, throws an exception that says little about the cause and cuts off the rest of the handler. If the top sand fill never reaches its target, the layer underneath never appears and nothing says why. Such gaps should produce a clear console message naming the stage and the missing piece, while the rest of the stage carries on. Correctly configured scenes must behave as they do today.

Both stages lean on references that are filled in through the inspector, and the handlers use them as if they were always complete. The sand stage opens with `waterSoundEffect[0].Play()`, the soil stage with `waterSoundEffect[1].Play()`, and the two end handlers open with the matching `Stop()` calls. The existing comment above the soil call even admits that the array needs at least two entries, but nothing checks that or tells the person editing the scene when it is not so.

The position of those calls makes the failure worse than a missing sound. Each is the first statement of its handler, so an exception there skips everything below it. On the start side, the particles never play and the fill is never raised. On the end side, the particles are never stopped, and the rest of the handler is lost too, which probably includes marking the step as finished. A sound is the least important part of the stage, so losing it should not cost the learner the whole step.

The colour fade has a similar weakness. `sand.GetComponent<Renderer>().material.DOColor(sandColor, 4f)` fails if `sand` is unassigned or carries no Renderer, and it sits just before `StartCoroutine(AfterDrag())`. A missing Renderer on the sand therefore also stops the under-layer from ever being scheduled, which looks like a quite different fault. In the soil stage the fade is the last statement of its handler, so less is lost there, but the exception still does not say which stage or object is at fault.

The third gap makes no noise at all. `AfterDrag` waits until `waterFill.currentFill >= waterValueFill` and only then shows `waterUnderFill`. Its own summary says that if the fill never gets there, the under-layer never starts. Someone debugging the scene sees an absent layer and an empty console. A target set too high would cause it, and so probably would the top fill being switched off before it finishes, though how the fill advances is something I still have to check.

For the sounds I want one lookup, `FindSound`, that takes the entry index and the stage name. It tells apart an array that is too short from an entry that exists but is empty, because the fix in the inspector differs: in one case the array has to grow, in the other a slot has to be filled. `PlaySound` and `StopSound` sit on top of it and do nothing further when it returns null. The four call sites then stay one line each and read much as they do now.

I considered wrapping the handlers in a try/catch, but that would still abandon whatever follows the failing line, and it would hide real faults in the fills or the tweening behind the same net. Validating everything once in `Awake` is the other obvious choice. It would report the gap earlier, yet the handlers would still throw when they ran, so the checks at the point of use would be needed anyway. Checking where the reference is used gives both the message and the continuation.

For the colour, `FadeColor` takes the target, colour, duration and stage. An unassigned object and an object without a Renderer get separate messages, again because the remedies differ. When both are present it makes the same `material.DOColor` call with the same 4 and 20 second durations. With the sand Renderer missing, the handler now goes on to `StartCoroutine(AfterDrag())`, so the under-layer still gets its chance.

The wait needs more care, because giving up or starting the under-layer early would change what the lesson shows. I keep the condition and only split the wait. The first `WaitUntil` ends when the fill arrives or when 15 seconds have passed; if the fill is still short, a warning goes out once and a second `WaitUntil` carries on with the original condition. A fill that is merely slow therefore still triggers the under-layer. It is a warning and not an error for that same reason: at that moment the fill may only be late.

Take a component whose `waterSoundEffect` holds a single source. Today the soil start handler throws an index-out-of-range exception on its first line, so no particle system plays. With the checks, the console says that the soil stage needs `waterSoundEffect[1]` but the array has length 1, and the handler proceeds to the particle loop, the fill increase to 10 and the 20 second fade. The end handler reports the same gap and goes on to stop the particles. Getting the message at both ends is acceptable, since each names a call that really was skipped.

Now take `waterValueFill` at 5 with the top fill stuck at 3. Today the coroutine waits on without a word. Afterwards it warns after 15 seconds that it is still waiting for `waterFill` to reach 5, that the fill is at 3, and whether the fill object is active. That last detail separates a hidden fill from one whose target is out of reach. If the fill climbs to 5 later on, `waterUnderFill` is activated and increased exactly as before.

The deadline uses `Time.time`, so pausing through the time scale does not bring on a false warning. If the sand stage is started twice, each coroutine has its own deadline and may warn separately, which matches there already being one wait per start. Every message passes `this` as context, so clicking it selects the right component in the editor. Empty slots among the particle systems are a separate matter, and I leave those loops alone.

A test should pin down that a one-entry sound array logs the soil error and still plays the particles, that an empty slot gets its own message, and that a sand object without a Renderer still leads to the under-layer once the fill arrives. For the wait, it should check that a fill reaching its target within 15 seconds logs nothing, that a stalled one warns once, and that a late one still starts the under-layer. A fully configured component should produce no messages at all.

@@ -42,10 +42,66 @@
 
     #endregion
 
+    #region Setup Checks
+    /// <summary>
+    /// Returns the requested sound source. If the entry is missing or empty, logs which stage needs
+    /// it and returns null, so that the stage can go on without sound.
+    /// </summary>
+    private AudioSource FindSound(int soundIndex, string stage)
+    {
+        int count = waterSoundEffect == null ? 0 : waterSoundEffect.Length;
+        if (soundIndex >= count)
+        {
+            Debug.LogError($"WaterCanEvent on '{name}': the {stage} stage needs waterSoundEffect[{soundIndex}], but the array has length {count}.", this);
+            return null;
+        }
+        if (waterSoundEffect[soundIndex] == null)
+        {
+            Debug.LogError($"WaterCanEvent on '{name}': waterSoundEffect[{soundIndex}] for the {stage} stage is empty.", this);
+            return null;
+        }
+        return waterSoundEffect[soundIndex];
+    }
+    private void PlaySound(int soundIndex, string stage)
+    {
+        AudioSource source = FindSound(soundIndex, stage);
+        if (source != null)
+        {
+            source.Play();
+        }
+    }
+    private void StopSound(int soundIndex, string stage)
+    {
+        AudioSource source = FindSound(soundIndex, stage);
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+    /// <summary>
+    /// Fades the target's material to the colour, or logs what is missing and leaves it as it is.
+    /// </summary>
+    private void FadeColor(GameObject target, Color color, float duration, string stage)
+    {
+        if (target == null)
+        {
+            Debug.LogError($"WaterCanEvent on '{name}': no object is assigned for the {stage} colour.", this);
+            return;
+        }
+        Renderer targetRenderer = target.GetComponent<Renderer>();
+        if (targetRenderer == null)
+        {
+            Debug.LogError($"WaterCanEvent on '{name}': the {stage} object '{target.name}' has no Renderer to colour.", this);
+            return;
+        }
+        targetRenderer.material.DOColor(color, duration);
+    }
+    #endregion
+
     #region Sand Actions
     public void OnDragWaterEvent()
     {
-        waterSoundEffect[0].Play();
+        PlaySound(0, "sand");
         // The loop variable shadows the array field. Each particle system gets a 0.33 s lifetime
         // before it plays.
         foreach (ParticleSystem waterEffect in waterEffect)
@@ -56,22 +112,30 @@
         }
         waterFill.gameObject.SetActive(true);
         waterFill.Increase(waterValueFill);
-        sand.GetComponent<Renderer>().material.DOColor(sandColor, 4f);
+        FadeColor(sand, sandColor, 4f, "sand");
         StartCoroutine(AfterDrag());
     }
     /// <summary>
-    /// Checks every frame until waterFill reaches waterValueFill. If the fill never gets there, the
-    /// under-layer never starts.
+    /// Checks every frame until waterFill reaches waterValueFill. If the fill is still short after
+    /// warnAfter seconds, logs one warning and keeps waiting; the under-layer starts only once the
+    /// fill gets there.
     /// </summary>
     IEnumerator AfterDrag()
     {
-        yield return new WaitUntil(() => waterFill.currentFill >= waterValueFill);
+        const float warnAfter = 15f;
+        float warnTime = Time.time + warnAfter;
+        yield return new WaitUntil(() => waterFill.currentFill >= waterValueFill || Time.time >= warnTime);
+        if (waterFill.currentFill < waterValueFill)
+        {
+            Debug.LogWarning($"WaterCanEvent on '{name}': still waiting after {warnAfter} s for waterFill to reach {waterValueFill}; it is at {waterFill.currentFill} (active: {waterFill.gameObject.activeInHierarchy}). The under-layer has not started.", this);
+            yield return new WaitUntil(() => waterFill.currentFill >= waterValueFill);
+        }
         waterUnderFill.gameObject.SetActive(true);
         waterUnderFill.Increase(waterUnderValueFill);
     }
     public void OnEndDragWaterEvent()
     {
-        waterSoundEffect[0].Stop();
+        StopSound(0, "sand");
         foreach (ParticleSystem waterEffect in waterEffect)
         {
             waterEffect.Stop();
@@ -86,8 +150,8 @@
     #region  Soil Actions
     public void OnDragWaterOnSoilEvent()
     {
-        // Uses the second sound source, so waterSoundEffect needs at least two entries.
-        waterSoundEffect[1].Play();
+        // Uses the second sound source. Without it the stage logs an error and runs silently.
+        PlaySound(1, "soil");
         foreach (ParticleSystem waterEffect in waterEffect)
         {
             var main = waterEffect.main;
@@ -98,11 +162,11 @@
         // The soil fill target is fixed at 10 rather than taken from the inspector, and the soil
         // colour fades over 20 s.
         waterOnSoil.Increase(10f);
-        soil.GetComponent<Renderer>().material.DOColor(soilColor,20f);
+        FadeColor(soil, soilColor, 20f, "soil");
     }
     public void OnEndDragWaterOnSoilEvent()
     {
-        waterSoundEffect[1].Stop();
+        StopSound(1, "soil");
         foreach (ParticleSystem waterEffect in waterEffect)
         {
             waterEffect.Stop();
